The release a file was saved in can be lost or misreported even though the header contains it. An unreadable central model identity, or a header that ends early in the fields after the release, discards the whole result. A version text with no space before its build suffix loses the last character of the release, and one that opens with a parenthesis gives no result. Callers choose how to treat a file by its release, so a readable release should be reported intact, with an unread language left as unknown. A release text that is itself cut short should give no result, never a fragment.

The value callers need most from this class is SavedInVersion. The program checks whether that text contains "2015" to decide if a file is older, and it does so straight on the result of Extract without a null check. A null result therefore ends in a NullReferenceException there, and a release with a missing digit sends a current file down the path for older ones. Both can happen today with a header whose release is readable.

The first cause is that one failure policy covers the whole header. By the time the code reaches the version-dependent fields, m_savedInVersion is already filled in and m_languageWhenSaved is set to Language.Unknown. Everything after that sits in the same try block, so any exception there throws away what has been read. Of those later fields only the language is kept. The last saved path, the workset data, the LT flag, the identity and the final flag are read into locals that nothing uses.

The identity is the clearest case. The code builds a Guid from the text just to move past it, and the comment beside it admits that text which is not a GUID makes the whole result null. Take a header whose release text is "Release 2015 (Build: X)", whose identity has length zero and whose language is "ENU". Today ReadString returns an empty string, the Guid constructor throws a FormatException, and the caller gets null. The parse protects nothing, since the value is never looked at. Reading the text is enough to keep the position right.

With the text read and not parsed, the same header gives "Release 2015" as the release, and the language field that follows is still read in sequence and converted from "ENU". I prefer this to Guid.TryParse, because a parse whose outcome is ignored either way would only suggest that the value matters.

The second case is a header that ends somewhere among the later fields. ReadInt32 and ReadBoolean throw an EndOfStreamException at the end of the data, and today that also costs the release. I want the later fields to have their own boundary, so I move them into ReadLaterFields, which keeps the order and the version comparisons exactly as they are and stops quietly when the data runs out. The language is assigned only once its text has been read, so an early stop leaves it at Language.Unknown, and a stop after it leaves the language in place.

I considered a separate try around each field. That would be wrong for this format: the fields have no markers, so once one of them runs past the end there is no position from which the next could be read. One boundary around the whole tail matches how the data is laid out. I also catch only EndOfStreamException there. A broader catch would hide programming mistakes, and after the Guid parse is gone, running out of data is the failure that the tail can really produce.

That narrow catch depends on ReadString reporting a short read properly, which it does not do now. BinaryReader.ReadBytes returns a shorter array when the stream ends early and raises nothing. So a text that declares 20 characters with only 10 bytes left comes back as 5 characters. If that text is the release and the stream version is below BFISV_LastSavePath, no later read fails and the fragment is returned as if it were a release. For later versions the next read fails, which today hides the problem behind a null.

If I made the tail tolerant and left ReadString alone, that accident would stop protecting the later versions, and a cut release would start to come back as a fragment for them too. So the length has to be compared with what is left in the stream before anything is read. I compare the character count with half of the remaining bytes as a long. For 20 characters and 10 bytes that is 20 against 5, so an EndOfStreamException is thrown. With 40 bytes left it is 20 against 20 and the text is read as before.

Checking first also deals with absurd lengths. A damaged length of 2^30 or more makes 2 * len wrap to a negative number, and ReadBytes then throws an ArgumentOutOfRangeException, which my boundary would not catch. Somewhat smaller values ask for a very large buffer before the shortage is noticed. With the comparison in front, both end as the same EndOfStreamException. Zero and negative lengths keep giving an empty string, because that branch is untouched.

The consequence is one deliberate difference for callers: in an old stream version, a release text that is cut short now gives null where it used to give a fragment. I think that is right, because a fragment such as "Release 20" cannot be told apart from a real answer and would be compared as one. The failure happens while the release is being read, before the tolerant part begins, so it still counts as a failure of the header.

The third cause is in FindReleaseName. It subtracts one from the position of the opening parenthesis on the assumption that a space sits before it. For "Release 2015 (Build: X)" the parenthesis is at 13, the cut is at 12, and the result is "Release 2015". For "Release 2015(Build: X)" it is at 12, the cut is at 11, and the result is "Release 201", which no longer contains "2015". When the text starts with the parenthesis the index becomes -1 and Substring throws, which costs the whole result.

I step back one character only when that character is white space. The first text still gives "Release 2015", and the second now gives the same. TrimEnd would be shorter, but with two spaces before the suffix the present code leaves one of them, and I have no reason to alter that result. For a leading parenthesis there is no name in front of a suffix, so I return the text whole; an empty string would throw away the only hint of the release that the header holds.

Several comments need to follow. The catch in the storage method says that any failure reading the header returns null, which stops being true. The returns text on Extract and on the stream method should say when null is given, the language property should mention the unknown value, and the returns text of FindReleaseName claims to include the construction revision although the suffix is dropped.

Tests should pin down a release that survives an empty and a malformed identity with the language still converted, and a header cut at each later field. They should also cover a release cut inside its text for an old and a recent stream version, both giving null, and version texts with a space, without one, with no suffix and with a leading parenthesis. The methods are private, so these probably have to go through Extract with small prepared compound files. A complete, well-formed header should give the same values as it does today.

@@ -53,7 +53,8 @@
       }
 
       /// <summary>
-      ///   The display language used to save this Revit file.
+      ///   The display language used to save this Revit file, or Language.Unknown when the header
+      ///   names no known language or ends before it.
       /// </summary>
       public Language LanguageWhenSaved
       {
@@ -74,7 +75,9 @@
       ///   Extracts the Revit File info from a given Revit File.
       /// </summary>
       /// <param name="filePath">The given Revit File.</param>
-      /// <returns>The Revit File info.</returns>
+      /// <returns>
+      ///   The Revit File info, or null when the file is missing or its release cannot be read.
+      /// </returns>
       public static RevitFileInfo Extract( string filePath )
       {
          return ReadFromRVTFile( filePath );
@@ -116,8 +119,8 @@
 
          } catch ( System.Exception )
          {
-            // Any failure reading the header returns null, so callers treat the file as of unknown
-            // release.
+            // Without a readable storage and header stream there is no release to report, so the
+            // result is null.
             return null;
          } finally
          {
@@ -133,7 +136,9 @@
       ///   original Central File path, and Revit version used to save the file.
       /// </summary>
       /// <param name="memStream">The contents of the BasicFileInfo stream.</param>
-      /// <returns></returns>
+      /// <returns>
+      ///   The file info, or null when the fields up to and including the release cannot be read.
+      /// </returns>
       private static RevitFileInfo ReadFromStreamFile( MemoryStream memStream )
       {
          RevitFileInfo areaInfo = new RevitFileInfo();
@@ -163,33 +168,9 @@
                // The release name is the version string with its build suffix removed.
                areaInfo.m_savedInVersion = FindReleaseName( ReadString( reader ) );
                areaInfo.m_languageWhenSaved = Language.Unknown;
-               // Unused values are still read to move past them to later fields.
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_LastSavePath )
-               {
-                  string lastSavedPath = ReadString( reader );
-               }
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault )
-               {
-                  Int32 currentUserWorksetData = reader.ReadInt32();
-               }
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_IsLT )
-               {
-                  bool isAlteredByLTApps = reader.ReadBoolean();
-               }
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_CentralModelIdentity )
-               {
-                  // Throws when the text is not a GUID, which makes the whole result null.
-                  Guid guid = new Guid( ReadString( reader ) );
-               }
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved )
-               {
-                  string compliedLanguage = ReadString( reader );
-                  areaInfo.m_languageWhenSaved = ConvertLanguageToType( compliedLanguage );
-               }
-               if ( (int)streamVersion >= (int)BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral )
-               {
-                  bool allLocalChangesSavedToCentral = reader.ReadBoolean();
-               }
+               // The release is known by now, so a header that ends early from here on does not
+               // cost the result.
+               ReadLaterFields( reader, streamVersion, areaInfo );
             } catch ( Exception ex )
             {
                ex.ToString();
@@ -205,10 +186,58 @@
       }
 
       /// <summary>
+      ///   Read the fields that follow the release and only exist in later stream versions.
+      /// </summary>
+      /// <param name="reader">A reader for the stream, placed just after the release.</param>
+      /// <param name="streamVersion">The version of the stream.</param>
+      /// <param name="areaInfo">The file info that receives the language.</param>
+      /// <remarks>Stops without an error when the stream ends early.</remarks>
+      private static void ReadLaterFields( BinaryReader reader,
+              BasicFileInfoStreamVersion streamVersion, RevitFileInfo areaInfo )
+      {
+         int version = (int)streamVersion;
+         try
+         {
+            // Unused values are still read to move past them to later fields.
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_LastSavePath )
+            {
+               ReadString( reader );
+            }
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault )
+            {
+               reader.ReadInt32();
+            }
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_IsLT )
+            {
+               reader.ReadBoolean();
+            }
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_CentralModelIdentity )
+            {
+               // The text is not parsed: it can be empty or malformed, and nothing uses it.
+               ReadString( reader );
+            }
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved )
+            {
+               string compliedLanguage = ReadString( reader );
+               areaInfo.m_languageWhenSaved = ConvertLanguageToType( compliedLanguage );
+            }
+            if ( version >= (int)BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral )
+            {
+               reader.ReadBoolean();
+            }
+         } catch ( EndOfStreamException )
+         {
+            // The fields carry no markers, so nothing after the break can be found again. What
+            // was read before it stays valid.
+         }
+      }
+
+      /// <summary>
       ///   Read a length prefixed UTF-16 string from a stream.
       /// </summary>
       /// <param name="reader">A reader for the stream.</param>
       /// <returns>The string, or an empty string</returns>
+      /// <exception cref="EndOfStreamException">The stream ends before the string does.</exception>
       /// <remarks>Seek pointer must be in the correct place as we don't manipulate it.</remarks>
       private static string ReadString( BinaryReader reader )
       {
@@ -217,6 +246,13 @@
          int len = reader.ReadInt32();
          if ( len > 0 )
          {
+            // ReadBytes returns a short array at the end of the stream, which would pass off a
+            // fragment as the whole string, so the length is checked first.
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if ( len > bytesLeft / 2 )
+            {
+               throw new EndOfStreamException( "The string is longer than the rest of the stream." );
+            }
             byte[] chars = reader.ReadBytes( 2 * len );
             char[] charsUTF16 = Encoding.Unicode.GetChars( chars );
             return new String( charsUTF16 );
@@ -228,20 +264,23 @@
       ///   Find the expected Revit Release name based on the Revit version returned in the compound file
       /// </summary>
       /// <param name="savedInVersion">The construction revision of Revit stored by Revit when the file was saved.</param>
-      /// <returns>The release name, including construction revision.</returns>
+      /// <returns>The release name, without the build suffix.</returns>
       private static string FindReleaseName( string savedInVersion )
       {
-         string buildStr = "(";
-         // Drops the parenthesised build suffix and the space before it, so "Autodesk Revit 2015
-         // (Build: X)" becomes "Autodesk Revit 2015".
-         if ( savedInVersion.Contains( buildStr ) )
-         {
-            // Assumes one character sits before "("; if the string starts with "(" the index is -1
-            // and Substring throws.
-            int index = savedInVersion.IndexOf( buildStr ) - 1;
-            return savedInVersion.Substring( 0, index );
-         }
-         return savedInVersion;
+         // Drops the parenthesised build suffix and the space before it, so "Release 2015
+         // (Build: X)" becomes "Release 2015".
+         int index = savedInVersion.IndexOf( '(' );
+         if ( index <= 0 )
+         {
+            // No suffix, or no name in front of it: the whole text is all there is to report.
+            return savedInVersion;
+         }
+         // The space can be missing, and then the character before "(" belongs to the name.
+         if ( char.IsWhiteSpace( savedInVersion[index - 1] ) )
+         {
+            index--;
+         }
+         return savedInVersion.Substring( 0, index );
       }
 
       /// <summary>
